The video channel assumes every frame arrives as tightly packed rows, top row first. Sources that pad each row to an alignment boundary come out sheared, and sources that store the bottom row first come out upside down.

Let whoever configures the channel state the row length in bytes and the row order. Changing either starts afresh, as a new size does. Refuse a negative row length when it is set, and one too short for a row of pixels when the image element is created. Formats with several pixels per byte should also get a correct default row length. Channels that state nothing must behave as today.

The channel hands each frame to WritePixels with a stride it computes itself: the format's bits per pixel divided by eight, times the bitmap's pixel width. The starting offset is always zero. That fixes two facts about the source array, namely that rows follow each other without any gap and that the first row in memory is the top row of the picture. Nothing in that call lets a source say otherwise.

Both assumptions fail for ordinary video buffers. Drivers and bitmap interfaces commonly pad rows to a multiple of four bytes, which matters as soon as a row of pixels is not already such a multiple. Uncompressed RGB frames are also often stored from the bottom row up. An IThreadSafeImage only offers a byte array, so the channel cannot discover either fact from the frame itself.

Take a Bgr24 frame 638 pixels wide and 480 high. The present expression gives 3 times 638, so 1914 bytes per row. If the source pads to four bytes, its rows are really 1916 bytes apart. Row 1 is then read two bytes early, row 3 six bytes early, which is two whole pixels, and row 479 is 958 bytes off. The picture leans over and its colours break up, yet no error appears, because the array is larger than the call needs.

With a row length of 1916 configured, the same WritePixels call receives 1916 and every row starts where the source put it. WritePixels already understands a stride wider than the pixels it copies, so padded top-down frames need no extra copying and no loop. For that half of the problem the value only has to come from the configuration instead of from the arithmetic.

Row order needs more, because this call has no way to walk an array backwards. For the same 480-row frame stored bottom-up, the top row of the picture lies at offset 479 times 1916, which is 917764. I write one row at a time, taking bitmap row 0 from that offset, row 1 from 1916 bytes before it, and so on until the last bitmap row comes from offset 0.

I considered flipping the Image element with a transform instead. That would correct only the element, while the bitmap itself would stay upside down, and anything else that reads it would have to know about the flip. Reversing the rows into a second array first is another option, but it costs a frame-sized buffer and an additional copy. Writing rows straight into their final places keeps the bitmap upright and needs neither.

The row loop runs between Lock and Unlock on the bitmap, with the unlock in a finally block. WriteableBitmap counts its locks, so the WritePixels calls inside can take their own. Holding the outer lock keeps the frame together as one update instead of several hundred separate ones. Keeping WritePixels for each row also keeps its argument checks, which raw copying into the back buffer would give up.

The configuration belongs on the channel and not on IThreadSafeImage. ThreadSafeImageAdapter already implements that interface, so a new member there would break it. Row length and order are also properties of a source format, alongside width, height and pixel format, and the pipeline factories already set those on the channel. Zero as the default row length means packed, and top-down is the default order, so existing code keeps its present layout.

A change of layout should act like a change of size. The comment in the ImageWidth setter says that a new size or format invalidates the bitmap and any buffered frame, and that the next CreateImageElement rebuilds. A frame buffered under one layout would be misread under another, so dropping it is right here too. The visible consequence is that an element created earlier gets no further frames after such a change and has to be requested again. I extend that comment to cover the layout.

Threads matter because these settings can probably be changed away from the dispatcher that performs the writes. The new setters assign their value and drop the bitmap under bitmapSyncObj, and the write takes the bitmap, the data, the row length and the order in one step under the same lock. A write that finds a bitmap therefore uses the layout that belongs to it. If the bitmap is gone, the write clears the data and returns, as it does now.

Validation splits in two. A negative row length is never meaningful, so the setter rejects it at once and points to the row order setting, since some interfaces use a negative stride to mean bottom-up. A positive value that is too short can only be judged against width and format, and an object initializer may set those later. Checking in the setter would make the order of assignments significant, so I check when the bitmap is built.

That check runs on the new bitmap before it is stored in the field. If it fails, CreateImageElement throws an InvalidOperationException naming both lengths, the field stays null and any buffered frame is still there, so correcting the width or format and asking again follows the normal route. Correcting the row length does drop the buffered frame, which is reasonable, as the frame was captured under a wrong description. Channels that leave the row length at zero never fail this check.

The packed length deserves care as well, since it is now both the default and the minimum. For a BlackWhite bitmap 10 pixels wide the present code divides 1 by 8 first, gets 0, and passes a stride of 0, which cannot describe a row. Multiplying first and rounding up gives 2 bytes. For whole-byte formats the two forms agree: the 638-pixel Bgr24 row is still 1914. Indexed formats remain a separate matter, because the bitmap is still constructed with a null palette.

Tests should use a tiny Bgr24 bitmap, say 3 pixels wide and 2 high, where 9 bytes of pixels sit in 12-byte rows. Reading the pixels back should show padding bytes ignored, and with bottom-up order the two rows exchanged, with one case written after the element exists and one buffered before it. Further cases should pin the default layout, the rejection of a negative row length, the failure of CreateImageElement with a length of 8, and that setting the same value again keeps the bitmap.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The array from LockBits is used only until the matching UnlockBits, which this class
-    /// calls in a finally block.
+    /// calls in a finally block. Its rows are laid out as described by the ImageStride and
+    /// IsBottomUp settings of the channel that receives the image.
     /// </summary>
     public interface IThreadSafeImage
     {
@@ -46,7 +47,7 @@
                 if (value != imageWidth)
                 {
                     imageWidth = value;
-                    // A new size or format invalidates both the bitmap and any buffered frame. The
+                    // A new size, format or row layout invalidates the bitmap and any buffered frame. The
                     // next CreateImageElement rebuilds the bitmap with current settings.
                     lock (bitmapSyncObj)
                     {
@@ -96,6 +97,59 @@
             }
         }
 
+        int imageStride;
+        /// <summary>
+        /// Number of bytes from the start of one row to the start of the next in the source images.
+        /// Zero, the default, means that the rows are packed without padding.
+        /// </summary>
+        public int ImageStride
+        {
+            get { return imageStride; }
+            set
+            {
+                // The upper rows of a too short stride can only be judged once size and format are
+                // known, so CreateImageElement checks that.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "ImageStride must not be negative. Use IsBottomUp for images that start with the bottom row.");
+                }
+
+                if (value != imageStride)
+                {
+                    lock (bitmapSyncObj)
+                    {
+                        imageStride = value;
+                        bitmap = null;
+                        imageData = null;
+                    }
+                    RaisePropertyChanged("ImageStride");
+                }
+            }
+        }
+
+        bool isBottomUp;
+        /// <summary>
+        /// True if the source images store the bottom row of the picture first. The default is false.
+        /// </summary>
+        public bool IsBottomUp
+        {
+            get { return isBottomUp; }
+            set
+            {
+                if (value != isBottomUp)
+                {
+                    lock (bitmapSyncObj)
+                    {
+                        isBottomUp = value;
+                        bitmap = null;
+                        imageData = null;
+                    }
+                    RaisePropertyChanged("IsBottomUp");
+                }
+            }
+        }
+
         protected override int Width { get { return ImageWidth; } }
 
         protected override int Height { get { return ImageHeight; } }
@@ -116,6 +170,7 @@
 
         /// <summary>
         /// Generates a WPF Image element for the channel. When data is rendered to the element, it is scaled uniformly to fit the available space.
+        /// Throws an InvalidOperationException if ImageStride is set but too short for one row of pixels.
         /// </summary>
         public override UIElement CreateImageElement()
         {
@@ -124,7 +179,11 @@
             {
                 if (bitmap == null)
                 {
-                    bitmap = new WriteableBitmap(ImageWidth, ImageHeight, 96, 96, PixelFormat, null);
+                    WriteableBitmap newBitmap = new WriteableBitmap(ImageWidth, ImageHeight, 96, 96, PixelFormat, null);
+
+                    // Check before storing the bitmap, so that a failed call leaves no bitmap behind.
+                    CheckImageStride(newBitmap);
+                    bitmap = newBitmap;
 
                     // Write image data to the bitmap if it exists.
                     if (imageData != null)
@@ -195,21 +254,91 @@
 
         void WriteImageDataToBitmap()
         {
-            WriteableBitmap target = bitmap;
+            WriteableBitmap target;
+            byte[] data;
+            int stride;
+            bool bottomUp;
+
+            // The row layout is changed under the same lock that drops the bitmap, so the values
+            // taken here belong together.
+            lock (bitmapSyncObj)
+            {
+                target = bitmap;
+                data = imageData;
+                stride = imageStride;
+                bottomUp = isBottomUp;
+            }
+
             if (target == null)
             {
                 imageData = null;
                 return;
             }
 
-            target.WritePixels(
-                new Int32Rect(0, 0, target.PixelWidth, target.PixelHeight),
-                imageData, (target.Format.BitsPerPixel / 8) * target.PixelWidth,
-                0);
+            if (stride == 0)
+            {
+                stride = GetPackedStride(target);
+            }
+
+            if (bottomUp)
+            {
+                WriteRowsBottomUp(target, data, stride);
+            }
+            else
+            {
+                target.WritePixels(
+                    new Int32Rect(0, 0, target.PixelWidth, target.PixelHeight),
+                    data, stride,
+                    0);
+            }
 
             // Dropping the buffer means a frame is written only once. In WriteImage this also
             // releases the caller's array before UnlockBits.
             imageData = null;
+        }
+
+        /// <summary>
+        /// Writes the rows in reverse order, so that the bitmap itself is upright.
+        /// </summary>
+        static void WriteRowsBottomUp(WriteableBitmap target, byte[] data, int stride)
+        {
+            int lastRow = target.PixelHeight - 1;
+
+            // Hold the lock over all rows, so that they are shown as one update.
+            target.Lock();
+            try
+            {
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    target.WritePixels(
+                        new Int32Rect(0, row, target.PixelWidth, 1),
+                        data, stride,
+                        (lastRow - row) * stride);
+                }
+            }
+            finally
+            {
+                target.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Bytes needed for one row of pixels, rounded up for formats with several pixels per byte.
+        /// </summary>
+        static int GetPackedStride(WriteableBitmap target)
+        {
+            return (target.PixelWidth * target.Format.BitsPerPixel + 7) / 8;
+        }
+
+        void CheckImageStride(WriteableBitmap target)
+        {
+            int packedStride = GetPackedStride(target);
+            if (imageStride != 0 && imageStride < packedStride)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ImageStride is {0} bytes, but one row of pixels needs {1} bytes.",
+                    imageStride, packedStride));
+            }
         }
 
         void CopyImageData(IThreadSafeImage image)
